The Header style's right-aligned tab stops are three hand-copied blocks, and their ascending order is only a convention stated in a comment. If someone adds a stop out of order, or one that is not a plain positive number, the markup is still written and Word gets a malformed tab list without complaint. An empty set of stops would also leave an empty w:tabs. Such mistakes should stop the transform with a clear message, and having no stops should write no w:tabs at all. Today's output must stay exactly the same.

Inside the Header style's w:pPr, the current code writes w:tabs with three w:tab children. Each child is the same nine-call leaf block: val "right" and a pos literal of "9360", "14400" and "18720". The comment above them says the positions ascend and tells the next maintainer to insert another leaf block "in position order". Nothing checks this. The pos text goes straight into WriteStringUnchecked, so a stop out of order, a stray comma, a sign or a blank value ends up in the document unnoticed. The duplication also makes mistakes likely, because any new stop means copying a block of unchecked start and end calls by hand.

I want to hold the positions as one local array of strings and write the w:tab elements from it in a loop. Before anything goes into w:tabs, a separate pass checks every entry. Each entry must parse with NumberStyles.None under CultureInfo.InvariantCulture, which accepts only a run of digits and rejects whitespace, signs and group separators. Each value must also be greater than the one before it, starting from 0, so a zero or a repeated position fails too. The first bad entry throws an InvalidOperationException that names it. I keep the array as string literals rather than ints, so the text written to the attribute is the same literal as today and the file's note that attribute values are string literals stays true. The only new dependency is System.Globalization, for NumberStyles and CultureInfo.

I also considered putting the check at the top of WriteNextStyles, so it fails before any output. The check would then sit far from the data it guards, and the table would have to move out of the block that uses it. I decided against that. An exception during the transform aborts it anyway, so a half-written Header style is not a document anyone receives. What matters is that a bad table can no longer produce a document that looks finished. An empty array is the one case that is not an error. In that case w:tabs is skipped entirely, leaving pPr with just pStyle and pBdr, rather than writing an empty container.

The call order of the normal path stays the same. The code starts w:tabs, then StartElementContentUnchecked, then for each stop val before pos, then ends w:tabs with the same unchecked end call. The comment about the argument-less WriteEndElement for the Header w:style still holds, because every element the loop opens is closed inside it. A test should compare today's output byte for byte and confirm the three stops still appear in order. Tests for the guard would need the table edited, so the important thing to pin down is that the unchanged table still transforms cleanly.

With the current table, both today and afterwards, the output holds tab elements with pos 9360, 14400 and 18720 in that order. If the table read "14400", "9360", "18720", today the file would be written with the stops out of order. Under the new lines the run stops with "Header tab stop position '9360' is not a positive integer above the previous stop." An entry "9,360" fails the parse and raises the same message naming "9,360".

@@ -7,6 +7,7 @@
  * the writer is at the same nesting depth when WriteContentStyles takes over as it was on entry.
  */
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -127,42 +128,37 @@
                         output.WriteEndElementUnchecked("w", "bottom", "http://schemas.microsoft.com/office/word/2003/wordml");
                     }
                     output.WriteEndElementUnchecked("w", "pBdr", "http://schemas.microsoft.com/office/word/2003/wordml");
-                    // Three right-aligned tab stops are written, each as an empty w:tab with a val
-                    // and a pos attribute. The positions ascend: 9360, then 14400, then 18720.
-                    // Adding a stop means inserting another four-step leaf block in position
-                    // order.
-                    output.WriteStartElementUnchecked("w", "tabs", "http://schemas.microsoft.com/office/word/2003/wordml");
-                    output.StartElementContentUnchecked();
+                    // Right-aligned tab stops, each written as an empty w:tab with a val and a pos
+                    // attribute. The positions must be plain positive integers in strictly
+                    // ascending order; any other entry stops the transform before w:tabs is
+                    // written. With no entries at all, no w:tabs element is written.
+                    string[] tabPositions = { "9360", "14400", "18720" };
+                    int previousPosition = 0;
+                    foreach (string position in tabPositions)
                     {
-                        output.WriteStartElementUnchecked("w", "tab", "http://schemas.microsoft.com/office/word/2003/wordml");
-                        output.WriteStartAttributeUnchecked("w", "val", "http://schemas.microsoft.com/office/word/2003/wordml");
-                        output.WriteStringUnchecked("right");
-                        output.WriteEndAttributeUnchecked();
-                        output.WriteStartAttributeUnchecked("w", "pos", "http://schemas.microsoft.com/office/word/2003/wordml");
-                        output.WriteStringUnchecked("9360");
-                        output.WriteEndAttributeUnchecked();
+                        int value;
+                        if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= previousPosition)
+                            throw new InvalidOperationException("Header tab stop position '" + position + "' is not a positive integer above the previous stop.");
+                        previousPosition = value;
+                    }
+                    if (tabPositions.Length > 0)
+                    {
+                        output.WriteStartElementUnchecked("w", "tabs", "http://schemas.microsoft.com/office/word/2003/wordml");
                         output.StartElementContentUnchecked();
-                        output.WriteEndElementUnchecked("w", "tab", "http://schemas.microsoft.com/office/word/2003/wordml");
-                        output.WriteStartElementUnchecked("w", "tab", "http://schemas.microsoft.com/office/word/2003/wordml");
-                        output.WriteStartAttributeUnchecked("w", "val", "http://schemas.microsoft.com/office/word/2003/wordml");
-                        output.WriteStringUnchecked("right");
-                        output.WriteEndAttributeUnchecked();
-                        output.WriteStartAttributeUnchecked("w", "pos", "http://schemas.microsoft.com/office/word/2003/wordml");
-                        output.WriteStringUnchecked("14400");
-                        output.WriteEndAttributeUnchecked();
-                        output.StartElementContentUnchecked();
-                        output.WriteEndElementUnchecked("w", "tab", "http://schemas.microsoft.com/office/word/2003/wordml");
-                        output.WriteStartElementUnchecked("w", "tab", "http://schemas.microsoft.com/office/word/2003/wordml");
-                        output.WriteStartAttributeUnchecked("w", "val", "http://schemas.microsoft.com/office/word/2003/wordml");
-                        output.WriteStringUnchecked("right");
-                        output.WriteEndAttributeUnchecked();
-                        output.WriteStartAttributeUnchecked("w", "pos", "http://schemas.microsoft.com/office/word/2003/wordml");
-                        output.WriteStringUnchecked("18720");
-                        output.WriteEndAttributeUnchecked();
-                        output.StartElementContentUnchecked();
-                        output.WriteEndElementUnchecked("w", "tab", "http://schemas.microsoft.com/office/word/2003/wordml");
+                        foreach (string position in tabPositions)
+                        {
+                            output.WriteStartElementUnchecked("w", "tab", "http://schemas.microsoft.com/office/word/2003/wordml");
+                            output.WriteStartAttributeUnchecked("w", "val", "http://schemas.microsoft.com/office/word/2003/wordml");
+                            output.WriteStringUnchecked("right");
+                            output.WriteEndAttributeUnchecked();
+                            output.WriteStartAttributeUnchecked("w", "pos", "http://schemas.microsoft.com/office/word/2003/wordml");
+                            output.WriteStringUnchecked(position);
+                            output.WriteEndAttributeUnchecked();
+                            output.StartElementContentUnchecked();
+                            output.WriteEndElementUnchecked("w", "tab", "http://schemas.microsoft.com/office/word/2003/wordml");
+                        }
+                        output.WriteEndElementUnchecked("w", "tabs", "http://schemas.microsoft.com/office/word/2003/wordml");
                     }
-                    output.WriteEndElementUnchecked("w", "tabs", "http://schemas.microsoft.com/office/word/2003/wordml");
                 }
                 output.WriteEndElementUnchecked("w", "pPr", "http://schemas.microsoft.com/office/word/2003/wordml");
             }
